The event settings expose adding, deleting, editing and editing the following events of a series as four separate booleans. Code that holds the settings and wants to know what a user may do must read each flag and remember how they relate. AllowEditFollowingEvents can be true while AllowEditing is false, and nothing says what that combination means.

Please let callers get the permitted operations as one combined answer, and check one or several at once. Following-event editing should count only when editing itself is allowed. Existing flags and implementations must keep working unchanged, and the flags' documentation should explain the relation.

The interface describes what a user may do with events through AllowAdding, AllowDeleting, AllowEditing and AllowEditFollowingEvents. Each is a plain get and set boolean with one sentence of documentation. Nothing joins them, so any code that needs the whole picture, such as a custom toolbar or a context menu, has to read all four and combine them itself.

Reading four booleans is only tedious. The awkward part is that two of them are not independent. Editing the following events of a series is a form of editing, yet the documentation of AllowEditFollowingEvents doesn't mention AllowEditing. Since these are separate setters, nothing in the interface prevents AllowEditing = false together with AllowEditFollowingEvents = true. A caller that looks only at the second flag offers an action that the first one denies.

I want the combined answer to be a single value, so a flags enum fits: one bit each for Add, Edit, EditFollowing and Delete, and None for the empty set. A caller can store it, compare it with an earlier value or test several bits together. A handful of extra booleans would answer some fixed questions, but it would bring back the same habit of combining members by hand for every question that I didn't foresee.

The rule for following events belongs in the place where the set is built. There I check AllowEditFollowingEvents only inside the branch for AllowEditing, so EditFollowing can never appear without Edit. I am inferring that this is the intended meaning from the wording of the two summaries. How the editor window treats the odd combination today still has to be checked, though an answer that permits following-event editing while editing is off would be hard to defend in any case.

The obvious home for the new query is the interface itself, but I decide against that. ScheduleEventSettings<TValue> implements the interface, and a new member without a body would stop it compiling. A member with a default body avoids that, but it needs runtime support that I would have to confirm for every target framework, and it can only be called through the interface type. An implementer could also replace it with something that disagrees with the four flags.

Extension methods on IScheduleEventSettings have none of these drawbacks. They work for any implementation, including a small hand-written one in a test, and they can be called both on the interface and on the concrete settings class. They live in the same namespace as the interface, so code that already imports it for the type finds them without another import. ISchedule hands out EventSettings typed as this interface, so code holding a schedule can ask directly.

Take settings with AllowAdding = true, AllowDeleting = false, AllowEditing = false and AllowEditFollowingEvents = true. Today a caller gets those four values back and, on reading the last one alone, concludes that a series can be edited from some point onwards. With GetAllowedOperations the result is Add only, numeric value 1, because the editing branch is never entered. IsAllowed with EditFollowing is then false, while IsAllowed with Add is true.

A second case shows the check for several operations. With AllowEditing = true, AllowEditFollowingEvents = false, and adding and deleting both off, the set is Edit, value 2. Asking for Edit and EditFollowing together means asking for 6; the intersection is 2, which differs from 6, so the answer is false. The check therefore means that all the requested operations are allowed, not that at least one of them is. I state that in its summary, because the other reading is just as easy to assume.

One consequence of comparing the intersection with the request is that asking about None always gives true, even when everything is switched off. That is the usual meaning of an empty requirement, and it lets a caller build the request step by step without a special case. Code that wants to know whether the settings permit nothing at all should compare GetAllowedOperations with None instead. I don't throw for None, since it is a legitimate value of the enum.

I considered the opposite direction too, a way to assign all four flags from one set. I leave it out. These settings belong to a Blazor component, and the properties are probably component parameters, so a value written from outside could be overwritten at the next render of the parent. Reading has no such trap, and reading is what is missing. For the same reason nothing is stored: the set is computed from the flags on every call, so it follows any later change to them.

The four properties keep their names, types and accessors, so implementations and existing readers see no difference. Their documentation does need a little more, because someone looking at AllowEditFollowingEvents should learn there that it counts only together with AllowEditing in the combined answer. I word the remarks in terms of what is reported, not as a claim about how the component behaves elsewhere. The only import needed is System, for the Flags attribute. I also give the enum members explicit values, so that inserting another operation later doesn't silently shift the numbers of the existing ones.

Tests can use a small implementation of the interface and run through the sixteen combinations of the four flags. The important cases to pin down are that all flags on gives 15, all flags off gives None, and following-event editing without editing contributes nothing. For the check, I would cover a single allowed operation, a pair where only one half is allowed, and None. It is also worth changing a flag between two calls and asserting that the second answer reflects it, so that nobody later introduces a stored copy.

@@ -1,8 +1,41 @@
+using System;
 using Microsoft.AspNetCore.Components;
 
 #nullable enable annotations
 namespace Syncfusion.Blazor.Schedule
 {
+    /// <summary>
+    /// Defines the operations on events that the event settings can allow.
+    /// </summary>
+    [Flags]
+    public enum ScheduleEventOperations
+    {
+        /// <summary>
+        /// No operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adding events.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// Editing events.
+        /// </summary>
+        Edit = 2,
+
+        /// <summary>
+        /// Editing the following events of a series.
+        /// </summary>
+        EditFollowing = 4,
+
+        /// <summary>
+        /// Deleting events.
+        /// </summary>
+        Delete = 8
+    }
+
     /// <summary>
     /// Represents the event settings interface of the Schedule component.
     /// </summary>
@@ -11,21 +44,28 @@
         /// <summary>
         /// Specifies whether events can be added.
         /// </summary>
+        /// <remarks>Reported as <see cref="ScheduleEventOperations.Add"/> in the allowed operations.</remarks>
         bool AllowAdding { get; set; }
 
         /// <summary>
         /// Specifies whether events can be deleted.
         /// </summary>
+        /// <remarks>Reported as <see cref="ScheduleEventOperations.Delete"/> in the allowed operations.</remarks>
         bool AllowDeleting { get; set; }
 
         /// <summary>
         /// Specifies whether events can be edited.
         /// </summary>
+        /// <remarks>Reported as <see cref="ScheduleEventOperations.Edit"/> in the allowed operations.</remarks>
         bool AllowEditing { get; set; }
 
         /// <summary>
         /// Specifies whether the following events of a series can be edited.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ScheduleEventOperations.EditFollowing"/> in the allowed operations,
+        /// but only while <see cref="AllowEditing"/> is also set.
+        /// </remarks>
         bool AllowEditFollowingEvents { get; set; }
 
         /// <summary>
@@ -113,4 +153,43 @@
         /// </summary>
         RenderFragment<object> BufferTemplate { get; set; }
     }
+
+    /// <summary>
+    /// Provides queries for the operations that the event settings allow.
+    /// </summary>
+    public static class ScheduleEventSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the operations that the settings currently allow.
+        /// </summary>
+        public static ScheduleEventOperations GetAllowedOperations(this IScheduleEventSettings settings)
+        {
+            var allowed = ScheduleEventOperations.None;
+            if (settings.AllowAdding)
+            {
+                allowed |= ScheduleEventOperations.Add;
+            }
+            if (settings.AllowDeleting)
+            {
+                allowed |= ScheduleEventOperations.Delete;
+            }
+            if (settings.AllowEditing)
+            {
+                allowed |= ScheduleEventOperations.Edit;
+                if (settings.AllowEditFollowingEvents)
+                {
+                    allowed |= ScheduleEventOperations.EditFollowing;
+                }
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Checks whether the settings allow all of the given operations.
+        /// </summary>
+        public static bool IsAllowed(this IScheduleEventSettings settings, ScheduleEventOperations operations)
+        {
+            return (settings.GetAllowedOperations() & operations) == operations;
+        }
+    }
 }
